The calculated station of a gravity structure is the station at the downstream end of its flow path plus the conduit lengths along that path, but callers only get the sum. In a scenario with several outfalls, two structures can report the same station while draining to different places, and nothing tells them apart. Callers need to be able to ask, for a node and scenario, which node its station is measured from and how long the path to it is, and to learn when no answer is available. Existing calculated stations must not change.

The calculated station is a derived number. GetValue recognises the field name GravityStructureResults_CalculatedStation and hands the node to GetTotalLength, which follows the network downstream and returns one double. That double mixes two facts: the Outfall_Station value at the place where the walk stops, and the conduit lengths between there and the node. Once they are summed, a caller cannot separate them.

The walk does know both facts for a moment. When it stops without meeting a cached node, currentElementID is the end node, and its station is read from outfallStationField. The stack then holds every node on the way with the length of its downstream conduit. The unwinding loop adds those lengths to the base and keeps only the running total, so the identity of the end node is lost when the method returns.

A small case shows why this matters. Node A drains through a conduit of length 100 to B, and B drains through a conduit of length 50 to an outfall at station 1000. A gets 1150. In the same scenario, node C drains through one conduit of length 650 to another outfall at station 500, and C also gets 1150. Under the present lines the two answers are identical, although the nodes sit on unrelated paths and comparing their stations means nothing.

I want a public query on this broker that returns the end node and the path length for a node in a scenario. With it, A answers with the first outfall and 150, while C answers with the second outfall and 650. The station itself stays available through GetValue as a plain double, because that is what consumers of the result field expect there.

The cache is the part that shapes the design. The per-scenario table holds a bare double per node, and the walk breaks off as soon as it reaches a cached node. At that point currentElementID is the cached node, not the end of the path. If I only returned currentElementID from the method, the answer would depend on query order: asking for B first and then A would name B as the end node for A. So the end node and the length have to be stored beside the station for every visited node.

I therefore let the table hold a small private value type, StationPath, with the station, the end node id and the path length. A second table for end nodes would also work, but it would have to be filled, looked up and cleared in step with the first. Keeping the three values in one entry makes it impossible for them to disagree, and whatever discards the scenario's entries discards all three together.

Another option is to leave the cache alone and derive the path length by subtracting the end node's station from the calculated one. That still needs the end node, and subtracting two large stations can leave rounding noise in a short length. Accumulating the length on its own costs one addition per node and starts from exactly zero at the end node, which gives a cleaner value.

The station arithmetic must not move. Today the total starts at the base and adds each popped length in turn. I keep precisely that order: extending a StationPath adds the conduit length to the running station and, separately, to the running path length. I avoid computing the station as end station plus total length, since a different order of additions could alter the last digits of numbers that users already see. For A and B the stations remain 1050 and 1150, while the lengths become 50 and 150.

The query returns a bool and gives the two facts through out parameters. GetValue answers NaN when the reader is not open or the node is not valid for it, and the new query applies the same two checks. A length can be NaN in that situation, but an integer id has no such natural marker, so the bool carries the message. The id is then 0 and the length NaN, so a caller who ignores the result does not receive a believable distance.

Another way in would be a new result field name handled by GetValue, next to the calculated station. I prefer not to do that. A field name probably has to be registered elsewhere before anyone can select it, and an element id served as a numeric result would invite unit conversion and formatting that make no sense for it. A typed method on the broker keeps the meaning clear and leaves the set of field names as it is.

Some edge cases follow from how the walk ends. If the requested node is itself an outfall, nothing is on the stack, so the answer is that same node with length 0 and its own station. The class summary says the walk also stops at an outlet headwall and at a node with no downstream conduit, and in those cases that node is reported. This matches the meaning of the station, which is measured from wherever the walk stops, so I describe the result as the end node and do not promise an outfall. A caller who needs a true outfall can check the element type of the returned id.

For a node that is not an outfall, the base still comes from the Outfall_Station field with a cast to double. Whether that field holds a number for such nodes has to be checked separately. The new query goes through the same line, so it behaves exactly as the station does there, and I do not want to change the station's failure behaviour as a side effect of this feature.

For existing users, GetValue keeps its signature and still returns a boxed double, because only the Station member of the entry is handed back. That matters for SewerGravityStructureRecordDataBroker, which derives from this class and forwards to the base GetValue with the same four arguments. GravityResultDataConnectionBase constructs the broker from itself alone, and the constructor is not involved. Code that holds the broker under a more general type probably needs a cast to reach the new query.

A test should pin the A, B and outfall case in both query orders: A first, and B first so that the walk for A stops on a cached entry. Both orders must give the same outfall, the length 150 for A and the station 1150. It should also cover the second outfall with C, to show equal stations with different end nodes, as well as an outfall asked about itself, giving length 0. A final case with an invalid node should return false, id 0 and NaN, while GetValue for that node still gives NaN.

@@ -16,7 +16,8 @@
     /// the scenario. GetTotalLength walks downstream, pushing each node with its downstream
     /// conduit's length. The walk stops at an outfall, an outlet headwall, a node with no
     /// downstream conduit, or a node already cached. Then it unwinds the stack, accumulating and
-    /// caching a station for every visited node.
+    /// caching a station for every visited node, together with the end node it is measured from and
+    /// the path length to that node. TryGetDownstreamEnd serves those two to callers.
     /// </summary>
     public class GravityStructureRecordDataBroker : StormSewerResultRecordDataBrokerBase
     {
@@ -24,10 +25,36 @@
         #region private members
         IHmIDToObjectDictionary m_connectivityCache = new HmIDToObjectHashtable();
         /// <summary>
-        /// This maps scenario id to a table of node id and station. It is filled for every node on
-        /// each walked path, so later queries along the same path stop early.
-        /// </summary>
-        private Dictionary<int, Dictionary<int, double>> m_totalLengthCache = new Dictionary<int, Dictionary<int, double>>();
+        /// This maps scenario id to a table of node id and station path. It is filled for every node
+        /// on each walked path, so later queries along the same path stop early.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, StationPath>> m_totalLengthCache = new Dictionary<int, Dictionary<int, StationPath>>();
+
+        /// <summary>
+        /// The station of a node, with the end node it is measured from and the summed conduit
+        /// lengths between the two.
+        /// </summary>
+        private struct StationPath
+        {
+            public readonly double Station;
+            public readonly int EndNodeID;
+            public readonly double PathLength;
+
+            public StationPath(double station, int endNodeID, double pathLength)
+            {
+                Station = station;
+                EndNodeID = endNodeID;
+                PathLength = pathLength;
+            }
+
+            /// <summary>
+            /// Gives the path of the next node upstream, one conduit further from the end node.
+            /// </summary>
+            public StationPath Extend(double conduitLength)
+            {
+                return new StationPath(Station + conduitLength, EndNodeID, PathLength + conduitLength);
+            }
+        }
         #endregion
 
 
@@ -71,13 +98,42 @@
                 // the output file; the time step does not affect it.
                 if (fieldTypeName == "GravityStructureResults_CalculatedStation")
                 {
-                    return GetTotalLength(elementID, scenarioID, outputReader);
+                    return GetTotalLength(elementID, scenarioID, outputReader).Station;
                 }
 
                 return outputReader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, fieldTypeName);
             }
 
             return double.NaN;
+        }
+
+
+        /// <summary>
+        /// Finds the node that the calculated station of the given node is measured from, and the
+        /// summed conduit lengths between the two. The end node is where the downstream path stops:
+        /// an outfall, an outlet headwall or a node with no downstream conduit. An end node is its
+        /// own end, with a path length of zero.
+        /// </summary>
+        /// <returns>
+        /// False if the results are not open or the node is not valid in them; the end node id is
+        /// then 0 and the path length NaN.
+        /// </returns>
+        public bool TryGetDownstreamEnd(int elementID, int scenarioID, out int endNodeID, out double pathLength)
+        {
+            IGravityOutputReaderWrapper outputReaderWrapper = (IGravityOutputReaderWrapper)(StormSewerResultDataConnection.GetOutputReaderFor(scenarioID));
+            GravityOutputReaderBase outputReader = outputReaderWrapper.GetOutputReaderFor(scenarioID);
+
+            if (outputReader.IsOpen() && outputReader.IsGravityNodeValid(elementID))
+            {
+                StationPath path = GetTotalLength(elementID, scenarioID, outputReader);
+                endNodeID = path.EndNodeID;
+                pathLength = path.PathLength;
+                return true;
+            }
+
+            endNodeID = 0;
+            pathLength = double.NaN;
+            return false;
         }
 
 
@@ -97,19 +153,19 @@
         }
 
 
-        private double GetTotalLength(int elementID, int scenarioID, IGravityOutputReader reader)
-        {
-            Dictionary<int, double> cacheForScenario;
+        private StationPath GetTotalLength(int elementID, int scenarioID, IGravityOutputReader reader)
+        {
+            Dictionary<int, StationPath> cacheForScenario;
             // A new scenario table is empty, so the cached-value lookup is needed only in the else
             // branch.
             if (!m_totalLengthCache.TryGetValue(scenarioID, out cacheForScenario))
             {
-                cacheForScenario = new Dictionary<int, double>();
+                cacheForScenario = new Dictionary<int, StationPath>();
                 m_totalLengthCache.Add(scenarioID, cacheForScenario);
             }
             else
             {
-                double cachedValue;
+                StationPath cachedValue;
                 if (cacheForScenario.TryGetValue(elementID, out cachedValue))
                 {
                     return cachedValue;
@@ -147,8 +203,8 @@
 
             DomainElementType currentElementType = (DomainElementType)(dataSet.DomainElementTypeID(currentElementID));
             var incompleteStacks = new Stack<KeyValuePair<int, double>>();
-            double cachedAccumulatedLength = 0.0;
-            bool hasCachedAccumulatedLength = false;
+            StationPath cachedPath = new StationPath();
+            bool hasCachedPath = false;
 
             IUnitizedField conduitLengthField = (IUnitizedField)(((ResultDataConnection.DomainDataSet.FieldManager.ResultField("DerivedLinkResults_UnifiedLength", "GravityDerivedEngine", "DerivedLinkResults"))));
 
@@ -167,9 +223,9 @@
             {
                 // Reaching a node with a cached station ends the walk, and that station becomes
                 // the base for the pushed nodes.
-                if (cacheForScenario.TryGetValue(currentElementID, out cachedAccumulatedLength))
-                {
-                    hasCachedAccumulatedLength = true;
+                if (cacheForScenario.TryGetValue(currentElementID, out cachedPath))
+                {
+                    hasCachedPath = true;
                     break;
                 }
                 int conduitID = ((GravityOutputHeaderReader)(reader.Header)).GetNodeDownstreamConduitId(currentElementID);
@@ -209,30 +265,31 @@
             }
 
             IField outfallStationField = ResultDataConnection.DomainDataSet.FieldManager.DomainElementField("Outfall_Station", (int)DomainElementType.OutfallElementManager);
-            double baseValue;
-
-            if (hasCachedAccumulatedLength)
-            {
-                baseValue = cachedAccumulatedLength;
+            StationPath currentPath;
+
+            if (hasCachedPath)
+            {
+                // The cached node is not the end of the path; its entry carries the real end node.
+                currentPath = cachedPath;
             }
             else
             {
-                baseValue = (double)(outfallStationField.GetValue(currentElementID));
-            }
-
-            double accumulatedLength = baseValue;
+                double endStation = (double)(outfallStationField.GetValue(currentElementID));
+                currentPath = new StationPath(endStation, currentElementID, 0.0);
+            }
 
             // For example, take node A, then a conduit of length 100, then node B, then a conduit
-            // of length 50, then an outfall at station 1000. B is popped first and cached as 1050;
-            // A is then cached as 1150, and 1150 is returned.
+            // of length 50, then an outfall at station 1000. B is popped first and cached as 1050
+            // with path length 50; A is then cached as 1150 with path length 150, and A's entry is
+            // returned. Both entries name the outfall as their end node.
             while (incompleteStacks.Count > 0)
             {
                 KeyValuePair<int, double> keyValuePair = incompleteStacks.Pop();
-                accumulatedLength += keyValuePair.Value;
-                cacheForScenario[keyValuePair.Key] = accumulatedLength;
-            }
-
-            return accumulatedLength;
+                currentPath = currentPath.Extend(keyValuePair.Value);
+                cacheForScenario[keyValuePair.Key] = currentPath;
+            }
+
+            return currentPath;
         }
     }
 }
